The only ticket-specific way to read comments today is to fetch every comment on the ticket, public and internal together, in whatever order the rows arrive. Anyone showing a ticket as a conversation has to sort and filter the list themselves, and can easily show an internal remark by mistake. We want to read a ticket's comments oldest first, with a choice of all, public only or internal only. It should also be possible to get just the newest few, or just those that follow a comment already seen. Existing lists must keep returning what they return now.

The ticket-level read today is GetList(int ticketID). It formats one select on [TicketID], hands the text to the private GetList and returns every row that comes back. The query text names no ordering and no condition on visibility, so unless {!dad} happens to contribute one, the caller gets all comments in whatever order the database delivers them.

That is awkward for a comment in particular, because a comment means something only in its place in a conversation. The class already carries what is needed to establish that place: ZCreatedDate, ZId and Public are all stored fields. Nothing in the reading functions uses them, though, so each consumer has to know that Public separates what may be shown from what may not, and has to choose its own sort.

The private reader loop looks as if someone once wanted partial reads. It has a MaxItems local and a Counter, and breaks when the counter reaches the maximum. But MaxItems is set to -1 and never assigned again, so the test MaxItems >= 0 is always false and the break never happens. Even if a caller could set it, it would keep the first rows read, which without an ordering are arbitrary ones. It cannot serve as "the newest few".

So I want three reads with distinct meanings: the whole conversation, the part after a known comment, and the last few comments. Each takes the ticket and a visibility choice. I make visibility a three-way enumeration rather than a nullable Boolean, because PublicOnly at a call site cannot be misread, whereas true or null can. I also make it a required argument, so that nobody receives internal comments without having asked for All.

The obvious alternative is to put the conditions and an order by into the SQL. I decide against it for two reasons. The ticket query ends in {!dad}, and whether an order by can safely follow that expansion would still have to be checked. The only values this class passes to Sql.Format there are a table name and an integer, so how it renders a Boolean or a DateTime would need checking too. One ticket's comments are probably few, so reading them all and choosing in memory costs little and rests only on behaviour the class already depends on.

Filtering fits best in the private reader loop, because the object is fully loaded there and a rejected row need not be kept. I give that method an optional accept function and keep a row when accept is null or returns true. GetListSQL passes only its text, so it gets null and keeps every row, as does GetList(int). The unused cap and its counter go away, as does the TZendeskComment created before the loop and overwritten for the first row. None of them influences the returned list.

The ticket query itself moves into one small helper used by both the plain list and the conversation reads. Otherwise there would be two copies of the select with its {!dad} marker, and a later change to one could leave the conversation showing a different set of rows from the list. The text passed to Sql.Format stays the same, character for character.

Ordering goes by ZCreatedDate first and ZId second. The second key matters because two comments can carry the same creation time, and without it their order would depend on the sort. I leave the row's own ID out of the comparison, since an update assigns the result of DoUpdate to it and it is probably not a stable mark of position. Two comments that agree in both date and ZId therefore have no defined order between them; I accept that, because nothing in those two fields tells them apart.

The same comparison decides what "after" means. A comment follows the one already seen only if it compares strictly greater, so the seen comment itself is never returned again, and one with the same time but a higher ZId is not lost. A plain "created later than" date test would drop that second comment. When there is no last seen comment, null is a natural way to say so, and the whole conversation comes back; a polling caller then needs no special first call.

Take ticket 7 with three rows arriving as follows: ZId 501 at 10:00, public; ZId 502 at 10:00, internal; ZId 498 at 09:30, public. GetList(7) returns 501, 502, 498 today, and still does. The new conversation read with All gives 498, 501, 502, because 09:30 sorts first and the tie at 10:00 falls to the lower ZId. With PublicOnly it gives 498, 501, and with InternalOnly just 502.

On the same ticket, asking for what follows 501 with All returns only 502: the dates compare equal and 502 is greater than 501, while 501 against itself compares as 0 and is left out. With PublicOnly the same question returns an empty list. Asking for the newest one with PublicOnly returns 501, not an empty list, because the cut is made after the visibility filter. The newest two with All are 501 and 502, still oldest first.

The cut has limits worth settling. A maximum of 0 gives an empty list, and a maximum above the number of matching comments gives all of them. A negative maximum is a caller's mistake; left alone it would ask RemoveRange to remove more entries than exist and fail with a puzzling message, so I reject it up front with ArgumentOutOfRangeException. An undefined visibility value also throws rather than falling through to All, since a fallback that reveals internal comments is the wrong way to be lenient. That check runs per row, so a ticket without comments simply returns an empty list.

An exception thrown while a row is being judged leaves through the same try and finally as one from LoadData, so GetListEnd is still called. The summary on the private method should say so, and also what accept does. The file header should mention the conversation reads, and Public and ZCreatedDate deserve a short remark, because their values now decide what is returned and in what order. The table registration for [ZendeskComment] needs no change, as no column is involved.

Tests should pin down the example above: the order with a shared timestamp, each of the three visibility choices, and the strict "after" including the null case. They should also cover the newest-few read at 0, at more than the available count and at a negative number. One more test should confirm that GetList(int) and GetListSQL still return every row in arrival order, since they now share their loop with the filtered reads.

@@ -1,6 +1,7 @@
 /*
  * Maps one comment row to an object with seven stored fields and a lazily looked-up author, and
- * reads it by ID or by ticket. Each setter passes the old and new value to propertyChangeChecks,
+ * reads it by ID or by ticket. The conversation functions return a ticket's comments oldest first,
+ * by visibility, whole or in part. Each setter passes the old and new value to propertyChangeChecks,
  * and only when that returns true stores the value and calls afterPropertyChanged. Rows come in
  * through LoadDataSpecific, either from ReadDatabase in the constructor or from the GetList reader
  * loop. Changes go back out as column/value pairs to DoUpdate.
@@ -29,6 +30,17 @@
         public static String DatabaseTableName = TConst.ObjectMetadata[typeof(TZendeskComment)].DatabaseTable;
         public static String FriendlyName = TConst.ObjectMetadata[typeof(TZendeskComment)].FriendlyName;
 
+        /// <summary>
+        /// Which of a ticket's comments the conversation functions return. PublicOnly keeps those
+        /// with Public set, InternalOnly those without it.
+        /// </summary>
+        public enum eCommentVisibility
+        {
+            All,
+            PublicOnly,
+            InternalOnly
+        }
+
         private Int64 _TicketID;
         public Int64 TicketID
         {
@@ -105,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The conversation functions treat a comment without this flag as internal.
+        /// </summary>
         private Boolean _Public;
         public Boolean Public
         {
@@ -119,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives a comment its place in the conversation. ZId decides between equal dates.
+        /// </summary>
         private DateTime _ZCreatedDate;
         public DateTime ZCreatedDate
         {
@@ -188,7 +206,7 @@
 
         public static List<TZendeskComment> GetList(int ticketID)
         {
-            return GetList(Sql.Format("select * from {0} where [TicketID]={1} {!dad}", DatabaseTableName, ticketID));
+            return GetList(GetTicketQuery(ticketID));
         }
 
         public static List<TZendeskComment> GetListSQL(string v)
@@ -199,15 +217,14 @@
         /// <summary>
         /// Builds a fresh TZendeskComment from each row with LoadData(reader, false). The finally
         /// block calls GetListEnd in every case, including the early return when no reader comes
-        /// back and an exception from LoadData.
-        /// </summary>
-        static private List<TZendeskComment> GetList(string sqlText)
-        {
-            TZendeskComment klass = new TZendeskComment();
+        /// back and an exception from LoadData or accept. A loaded comment is kept when accept is
+        /// null or returns true for it.
+        /// </summary>
+        static private List<TZendeskComment> GetList(string sqlText, Func<TZendeskComment, bool> accept = null)
+        {
             List<TZendeskComment> List = new List<TZendeskComment>();
 
             var res = new TSuperBase.DbContainer();
-            int MaxItems = -1;
 
             try
             {
@@ -215,24 +232,101 @@
                 if (res.dataReader == null)
                     return List;
 
-                int Counter = 0;
                 while (res.dataReader.Read())
                 {
-                    Counter++;
-
-                    klass = new TZendeskComment();
+                    TZendeskComment klass = new TZendeskComment();
                     klass.LoadData(res.dataReader, false);
 
-                    List.Add(klass);
-
-                    if ((MaxItems >= 0) && (Counter >= MaxItems))
-                        break;
+                    // Asked only after loading, so accept can look at every stored field.
+                    if (accept == null || accept(klass))
+                        List.Add(klass);
                 }
             }
             finally
             { TSuperBase.GetListEnd(res); }
 
             return (List);
+        }
+
+        /// <summary>
+        /// The query behind both the plain ticket list and the conversation functions, so that
+        /// they always read the same rows.
+        /// </summary>
+        static private string GetTicketQuery(int ticketID)
+        {
+            return Sql.Format("select * from {0} where [TicketID]={1} {!dad}", DatabaseTableName, ticketID);
+        }
+
+        /// <summary>
+        /// Returns the ticket's comments of the given visibility, oldest first.
+        /// </summary>
+        public static List<TZendeskComment> GetConversation(int ticketID, eCommentVisibility visibility)
+        {
+            return ReadConversation(ticketID, c => c.MatchesVisibility(visibility));
+        }
+
+        /// <summary>
+        /// Returns the comments of the given visibility that follow lastSeen, oldest first. The
+        /// comment lastSeen itself is not returned. With null, nothing has been seen yet and the
+        /// whole conversation is returned.
+        /// </summary>
+        public static List<TZendeskComment> GetConversationAfter(int ticketID, eCommentVisibility visibility,
+                        TZendeskComment lastSeen)
+        {
+            return ReadConversation(ticketID, c => c.MatchesVisibility(visibility)
+                && (lastSeen == null || CompareConversationPosition(c, lastSeen) > 0));
+        }
+
+        /// <summary>
+        /// Returns at most maxItems comments of the given visibility: the newest ones, but still
+        /// oldest first.
+        /// </summary>
+        public static List<TZendeskComment> GetConversationTail(int ticketID, eCommentVisibility visibility,
+                        int maxItems)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            var conversation = GetConversation(ticketID, visibility);
+            if (conversation.Count > maxItems)
+                conversation.RemoveRange(0, conversation.Count - maxItems);
+
+            return conversation;
+        }
+
+        static private List<TZendeskComment> ReadConversation(int ticketID, Func<TZendeskComment, bool> accept)
+        {
+            var conversation = GetList(GetTicketQuery(ticketID), accept);
+            conversation.Sort(CompareConversationPosition);
+            return conversation;
+        }
+
+        /// <summary>
+        /// Orders by ZCreatedDate, then by ZId. Sorting and GetConversationAfter share this, so
+        /// both agree on which comment follows which.
+        /// </summary>
+        static private int CompareConversationPosition(TZendeskComment x, TZendeskComment y)
+        {
+            int result = x._ZCreatedDate.CompareTo(y._ZCreatedDate);
+            if (result == 0)
+                result = x._ZId.CompareTo(y._ZId);
+            return result;
+        }
+
+        private bool MatchesVisibility(eCommentVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case eCommentVisibility.All:
+                    return true;
+                case eCommentVisibility.PublicOnly:
+                    return _Public;
+                case eCommentVisibility.InternalOnly:
+                    return !_Public;
+                default:
+                    // Falling back to All could show internal comments by mistake.
+                    throw new ArgumentOutOfRangeException("visibility");
+            }
         }
 
         #endregion
